When the active language's renderer resources are only partly translated, texts and images that exist only in a parent culture never reach the renderer's Data folder. Export those too, keeping the language's own entries in preference, so the renderer has no missing texts or textures.

The display text set comes from GetResourceSet with tryParents set to true. That fallback works on whole sets: a parent is used only when the active language has no set at all. Once a culture-specific set is found, enumerating it yields only that culture's own entries. Both the CSV query over displayTextSet and the loop over imageSet enumerate directly, so a partial translation silently shortens the export.

Suppose the active language is fr, its text set holds only Play = "Jouer", and the neutral set holds Play = "Play" and Quit = "Quit". Today the query yields one pair, Play/"Jouer". With the parents merged in, it yields Play/"Jouer" and Quit/"Quit". Likewise, if the French images hold only Title.png and the neutral ones also hold Icons/Star.png, the loop now reaches both paths and still takes Title.png from the French set.

I could enumerate the neutral set and look each key up for the active language, but that would lose any key that exists only in a translation. So I start from the set already loaded and walk up through Parent to the invariant culture, filling only what is still absent. The nearest culture wins, and the language's own entries come first in their present order. A key whose value is null counts as absent, because the text query would drop it anyway. Parents are requested with tryParents false and skipped when they have no set, so a missing intermediate or neutral set should not become a new failure. If the active language is already invariant, the walk does nothing.

The merge copies entries before releasing the parent sets, so the lazy text query does not depend on them. UpdateResourcesAsync keeps its signature, and the code that awaits it needs no change. Tests should pin down a partial set, a key present at several levels, a null value overridden by a parent, a key found only in the specific set, and a parent without resources, for both texts and images.

@@ -59,6 +59,32 @@
          });
       }
 
+      /// <summary>
+      /// Returns the entries of the set, plus those it lacks from the parents of the active language,
+      /// nearest parent first.
+      /// </summary>
+      IEnumerable<DictionaryEntry> WithParentEntries(ResourceSet resourceSet, string baseName)
+      {
+         var entries = resourceSet.Cast<DictionaryEntry>().ToDictionary(entry => (string)entry.Key);
+         var resources = new ResourceManager(baseName, typeof(LanguageManager).Assembly);
+
+         for (CultureInfo culture = _languagesProvider.ActiveLanguage; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+         {
+            var parentSet = resources.GetResourceSet(culture.Parent, createIfNotExists: true, tryParents: false);
+            if (parentSet is null)
+               continue;
+
+            foreach (var entry in parentSet.Cast<DictionaryEntry>())
+            {
+               if (!entries.TryGetValue((string)entry.Key, out var known) || known.Value is null)
+                  entries[(string)entry.Key] = entry;
+            }
+         }
+
+         resources.ReleaseAllResources();
+         return entries.Values;
+      }
+
       void UpdateResources()
       {
          var resourcesAssembly = typeof(LanguageManager).Assembly;
@@ -67,7 +93,8 @@
 
          var localizationPath = Path.Combine(_dataPath, "Localization");
 
-         // tryParents lets a missing culture-specific set fall back to its parent cultures.
+         // tryParents lets a missing culture-specific set fall back to its parent cultures, but only
+         // as a whole. WithParentEntries fills in the single entries that a found set lacks.
          using (var displayTextSet = new ResourceManager("Eltador.Localization.Renderer", resourcesAssembly).GetResourceSet(_languagesProvider.ActiveLanguage, createIfNotExists: true, tryParents: true))
          {
             var displayTextFilePath = Path.Combine(localizationPath, "displayText.csv");
@@ -76,7 +103,7 @@
 
             // Entries with null values are dropped. CRLF is replaced before LF, so "A\r\nB"
             // becomes A, a backslash, n, then B, and each entry stays on one CSV line.
-            var entries = displayTextSet.Cast<DictionaryEntry>().Where(entry => entry.Value is not null).Select(entry =>
+            var entries = WithParentEntries(displayTextSet, "Eltador.Localization.Renderer").Where(entry => entry.Value is not null).Select(entry =>
                new KeyValuePair<string, string>((string)entry.Key, ((string)entry.Value)?.Replace("\r\n", "\\n").Replace("\n", "\\n")));
 
             try
@@ -103,7 +130,7 @@
             }
             catch {}
 
-            foreach (var entry in imageSet.Cast<DictionaryEntry>())
+            foreach (var entry in WithParentEntries(imageSet, "Eltador.Localization.RendererImages"))
             {
                // Resource keys act as relative paths, so a key containing separators lands in a
                // subfolder created just below.
